Screen control over RS232 always uses no flow control. Some displays need XON/XOFF or RTS/CTS handshaking and drop or garble commands without it. The port configuration should accept an optional handshake setting. Configurations that leave it out should behave as they do today.

The SerialInterface constructor reads the port settings from the configuration: name, baud rate, data bits, parity and stop bits. It then builds the SerialPort from those five values and opens it once to check them. Nothing sets the flow control, so the port keeps the SerialPort default of no handshake. The same _SerialPort instance is reopened for every SendCommand, so a display that expects XON/XOFF or RTS/CTS can never be driven correctly. Editing the XML does not help.

I want to follow the pattern of the parity and stop bits settings. That means an optional `//port/handshake` element, a local that defaults to the current behaviour, a switch over the lower-cased text, and a thrown exception for anything unrecognised. I also considered a flag attribute on the serialinterface node like sendcarriagereturn, but handshake is a port setting with four possible values. It fits beside the other port elements and maps directly onto the Handshake enum from System.IO.Ports, which the file already imports. The value is assigned to _SerialPort right after construction and before the trial Open. SerialPort keeps its properties across Close and Open, so every later SendCommand uses the same handshake without touching that method.

On edge cases: a missing or empty element leaves `handshake` at Handshake.None, which is what the port used before. Existing configurations therefore produce the same port. An invalid value such as "rts" throws from the constructor, the same way a bad parity does. Configure probably catches that, logs it and drops the type to Simple, as it does for the other port errors. Like its siblings, the path starts with "//", so it is searched across the whole document. That is consistent but worth remembering. A test should pin down that "xonxoff" and "RequestToSendXOnXOff" parse case-insensitively, and that an unknown value causes the failure.

For example, `<handshake>xonxoff</handshake>` today is ignored and the port runs with Handshake.None. With the change, the port is created with Handshake.XOnXOff. Without the element, both versions give Handshake.None.

@@ -358,6 +358,7 @@
                 int databits = 8;
                 Parity parity = Parity.None;
                 StopBits stopbits = StopBits.One;
+                Handshake handshake = Handshake.None;
 
                 // The port paths start with "//", so they are searched across the whole document
                 // rather than under this node.
@@ -442,6 +443,32 @@
                     }
                 }
 
+                XmlNode handshake_node = node.SelectSingleNode("//port/handshake");
+                if (handshake_node != null && !string.IsNullOrEmpty(handshake_node.InnerText))
+                {
+                    switch (handshake_node.InnerText.ToLower())
+                    {
+                        case "none":
+                            handshake = Handshake.None;
+                            break;
+
+                        case "xonxoff":
+                            handshake = Handshake.XOnXOff;
+                            break;
+
+                        case "requesttosend":
+                            handshake = Handshake.RequestToSend;
+                            break;
+
+                        case "requesttosendxonxoff":
+                            handshake = Handshake.RequestToSendXOnXOff;
+                            break;
+
+                        default:
+                            throw new Exception(string.Format("An invalid value for the Handshake has been configured - {0}.", handshake_node.InnerText));
+                    }
+                }
+
                 if (success)
                 {
                     try
@@ -449,6 +476,7 @@
                         // The port is opened once to check the settings and closed in finally, so
                         // it is closed after construction.
                         _SerialPort = new SerialPort(portName, baudRate, parity, databits, stopbits);
+                        _SerialPort.Handshake = handshake;
                         _SerialPort.Open();
                     }
                     catch (Exception ex)
